A screen that shows a read-only multi-photo answer can ask for tags of only one photo at a time. To caption every photo it has to make a separate asynchronous request per photo, and each request searches the answer again by file name. Please let callers fetch the tags of all photos of the answer in one request, with the result looked up by file name. A photo without tags should still be present, with an empty collection, and an empty answer should give an empty result. Fetching the tags of a single photo must keep working as it does now.

The tag lookup here is built around one photo. It takes the attachments, runs FirstOrDefault with ans.FileName.Equals(blobFile.Name), and if something matches it asks _photoFormQuestion for GetTagsForAttachmentCollection and turns each business tag into a FormQuestionTag. That serves a detail view where the user has opened one picture. It does not serve an overview, where every picture needs its tags at the same moment.

With only the single lookup, an overview has to loop. For ten photos it makes ten requests, each scheduled separately, since the header comment says tag reads run inside CustomTaskScheduler.Schedule. Each request also walks the attachments from the front until the name matches, so with ten distinct names the loop makes 1 + 2 + ... + 10 = 55 name comparisons just to find attachments that could have been visited once each. The comparisons are cheap, but the repeated scheduling is awkward, and every caller has to write the same loop and its own bookkeeping.

The answer I want is one method that visits the attachments once, in one scheduled piece of work, and returns the tags keyed by file name. I considered a list of tag collections in the same order as the attachments, but then the caller has to rely on positions matching its own list of photos, which breaks as soon as it sorts or filters them. The present code already ties a photo to its attachment through the file name, so a dictionary on that name follows the rule that exists. The default string comparer of Dictionary is ordinal, just like string.Equals, so a name that matches in one place matches in the other.

Duplicate names need a decision, because Dictionary.Add throws on a repeated key. The single lookup uses FirstOrDefault, so the first attachment with a given name wins. I keep that rule by skipping a name that is already in the dictionary. The two ways of asking then agree on which attachment supplies the tags, and a repeated name neither raises an exception nor triggers a second read of tags that would be thrown away.

Take an answer with a.jpg tagged Roof and North, b.jpg without tags, and a second a.jpg tagged Door. Today, asking for a.jpg gives Roof and North, asking for b.jpg gives an empty collection, and a caller who wants both must ask twice. With the new method one call gives a dictionary with two entries: a.jpg holding Roof and North, and b.jpg holding an empty presenter. The Door tag does not appear, which is also what the single lookup does with it. Asking for a.jpg alone still gives Roof and North.

Keeping an entry for b.jpg matters. If untagged photos were left out, the caller would have to treat a missing key as meaning no tags, and could not tell that apart from a name that does not belong to the answer. With an entry per distinct name, a missing key means only that the name is not in the answer. When there are no attachments the dictionary is simply empty, and I treat a null answer the same way so that a caller never receives a null result. An attachment whose FileName is null would make the dictionary throw, and I leave that alone, because a photo without a name has no sensible key and inventing one would hide bad data.

The projection from business tags to FormQuestionTag would now be needed in a second attachment path, so I move it into a private helper that takes an attachment and returns a list. The single lookup calls it with the attachment it found and gets the same list as before. The available-tags projection stays separate, since it starts from a different collection and not from an attachment. The helper reads from the business object, so it must only be called inside scheduled work, and a short comment on it says so. The presenters are a different matter: the existing method ends by wrapping its list in a CollectionPresenter once the scheduled work is over. I follow that, collecting plain lists first and converting them to presenters after the await.

Nothing existing changes its signature or its result. ReadOnlyFormQuestion creates this class with a single constructor argument, and that call goes on compiling untouched. The header comment does need a correction, because it says tags are looked up for a single attachment or taken from the available tags, and there is now a third way. It should also say that the results for the whole answer are keyed by file name.

A test should pin down the mixed case above: two distinct names plus a repeated one give exactly two entries, the repeated name carries the tags of its first attachment, and the untagged photo has an empty collection. A second test should check that an empty answer gives an empty dictionary. A third could compare, for each distinct name, the entry in the combined result with what the single lookup returns, since agreement between the two is the property most likely to be lost later. Whether the business object can easily be set up with repeated file names in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents a multi-photo question's answer read-only. Attachment file names from the business
- * object become loaded blob files, and tags are looked up for a single attachment or taken from
- * the question's available tags. Tag reads run inside CustomTaskScheduler.Schedule and fill local
- * lists, which are wrapped in a CollectionPresenter after the await.
+ * object become loaded blob files, and tags are looked up for a single attachment, gathered for
+ * all attachments of the answer keyed by file name, or taken from the question's available tags.
+ * Tag reads run inside CustomTaskScheduler.Schedule and fill local lists, each of which is wrapped
+ * in a CollectionPresenter after the await.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,7 @@
                     var singleOrDefault = blobFiles.FirstOrDefault(ans => ans.FileName.Equals(blobFile.Name));
                     if (singleOrDefault != null)
                     {
-                        var tagsCollection = _photoFormQuestion.GetTagsForAttachmentCollection(singleOrDefault);
-                        tags = tagsCollection.Select(bl => new FormQuestionTag(bl)).ToList();
+                        tags = ReadTagsForAttachment(singleOrDefault);
                     }
                 }
             });
@@ -67,6 +67,34 @@
             // Built after the await, so it holds either the list assigned in the scheduled work or
             // the initial empty list.
             return new CollectionPresenter<FormQuestionTag>(tags);
+        }
+
+        public async Task<Dictionary<string, CollectionPresenter<FormQuestionTag>>> GetTagsForAllAnswersAsync()
+        {
+            Dictionary<string, List<FormQuestionTag>> tagsByFileName = new Dictionary<string, List<FormQuestionTag>>();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                var attachments = _photoFormQuestion.GetAnswer();
+                if (attachments != null)
+                {
+                    foreach (BusinessLayer.Forms.FormAnswerRowAttachment attachment in attachments)
+                    {
+                        // The first attachment with a given file name wins, as in the lookup for a
+                        // single photo. An attachment without tags still gets an entry.
+                        if (!tagsByFileName.ContainsKey(attachment.FileName))
+                        {
+                            tagsByFileName.Add(attachment.FileName, ReadTagsForAttachment(attachment));
+                        }
+                    }
+                }
+            });
+
+            // The presenters are built after the await, one for each distinct file name. An empty
+            // or null answer gives an empty dictionary.
+            return tagsByFileName.ToDictionary(
+                pair => pair.Key,
+                pair => new CollectionPresenter<FormQuestionTag>(pair.Value));
         }
 
         public async Task<CollectionPresenter<FormQuestionTag>> GetAvailableTagsAsync()
@@ -84,5 +112,12 @@
 
             return new CollectionPresenter<FormQuestionTag>(tags);
         }
+
+        // Reads from the business object, so it must only be called inside scheduled work.
+        private List<FormQuestionTag> ReadTagsForAttachment(BusinessLayer.Forms.FormAnswerRowAttachment attachment)
+        {
+            var tagsCollection = _photoFormQuestion.GetTagsForAttachmentCollection(attachment);
+            return tagsCollection.Select(bl => new FormQuestionTag(bl)).ToList();
+        }
     }
 }
